The company entity in the company maintainer exposes its request, in-progress and failed counts only as three separate numbers. A view that wants one overall figure, or just a marker on companies with failures, has to add or test the numbers itself and follow every one of them for changes. Give the entity a bindable overall figure, the sum of the three counts, and a bindable yes/no for whether anything has failed. Both must follow the counts and notify like the other bound values. Callers should not be able to set them, and the three counts must behave as they do today.

RequestCount, InProgressCount and FailedCount are three independent ints. Each setter does one thing: it hands the new value to Set with its own property expression and backing field. Nothing relates one counter to another, so a list that wants a single number per company, or a warning mark where something failed, has to build that outside the entity and watch three property names to keep it current. That arithmetic belongs next to the counters, because the entity is the one place that always knows when a counter changes.

The obvious shape is a getter that returns the sum. It would give the right number on any single read, but a bound view reads again only when it is told to, and the notifications raised here carry the names RequestCount, InProgressCount and FailedCount. A computed TotalCount would therefore show whatever it held when the binding was first evaluated and then go stale. I would need to raise a notification by name from each setter, and the pattern at hand for notifying is Set with a backing field.

So I store the two derived values and send them through that same Set call. TotalCount and HasFailures each get a backing field, a public getter and a private setter, and a small private method, RefreshCountSummary, assigns both from the counters. Every counter setter calls it right after storing its own value. This keeps one notification mechanism in the class and puts the rule for both values in a single method, not in three setters.

Take a company with RequestCount 3, InProgressCount 2 and FailedCount 1. Today those are three numbers and a view has to work out 6 for itself. With the new lines TotalCount reads 6 and HasFailures reads true. If FailedCount then becomes 0, the present setter announces FailedCount and nothing else; the new one announces FailedCount as before, then moves TotalCount to 5 and HasFailures to false, each under its own name.

The starting state needs no special handling. The counters read 0 until someone assigns them, and the new backing fields start at 0 and false, which is exactly what the method would calculate from three zeros. A company whose counts were never filled in shows a total of 0 and no failure mark, in line with the existing comment that such a company shows zeros and not blanks. I am not trying to tell "not loaded" from "loaded and zero", since the counters themselves do not make that distinction.

Order of assignment matters only in passing. When 3, 2 and 1 are assigned in turn to a fresh entity, TotalCount goes through 3 and 5 before it reaches 6. The final figure is the same in any order, since each call recalculates from all three current values and does not add a difference. A listener that reacts to RequestCount itself and reads TotalCount inside that handler still sees the previous total, because the summary is refreshed after the counter is announced; it gets its own TotalCount notification straight afterwards. Batching the updates would need a new way to assign the counts together, which is more than this calls for, so I note the partial sums in a comment instead.

The setters of the derived values are private on purpose. If a caller could write TotalCount, it could disagree with the counters until the next counter assignment overwrote it. The cost is that a view has to bind these two one way, which suits display values. HasFailures tests for above zero, so a negative count, which should not occur, would not light the mark.

The sum does assume that the three counters cover separate sets of items. The names suggest so, but if the request count already includes items in progress, the total would count them twice. That still has to be checked against whatever fills the counts. HasFailures does not depend on it.

Existing callers should not notice anything apart from the two extra properties and their notifications. The static helper data creates these entities directly and puts them in lists, and that keeps compiling, since the counters keep their names, types and public setters and no constructor is touched. The comment above the counters gains a sentence about the refresh, and the description at the top of the file mentions the total and the failure flag.

A test should start from a new entity and expect 0 and false, assign 3, 2 and 1 in two different orders and expect 6 and true both times, then set FailedCount to 0 and expect 5 and false. It should also record the property names raised when InProgressCount alone changes and find both InProgressCount and TotalCount among them. That last check matters most, since it is the one a plain computed getter would fail. I would also expect HasFailures to stay quiet when FailedCount goes from 1 to 4, but that rests on Set ignoring equal values, which it probably does.

@@ -1,6 +1,7 @@
 /*
  * Holds the display state of one company in the company maintainer: identity, type and category,
- * status values, request, in-progress and failed counts, vetting and question status, and who
+ * status values, request, in-progress and failed counts with their total and a failure flag,
+ * vetting and question status, and who
  * requested, validated, vetted and signed off. Most properties write through the base Set so
  * bindings see each change, while the plain auto-properties change silently. A second class wraps
  * a VettingApproverSummary and turns its vetting status short code into a VettingStatusKPI. It
@@ -86,14 +87,19 @@
 
         /// <summary>
         /// The three counters are plain ints and read 0 until a caller assigns them, so a company
-        /// with no loaded counts shows zeros rather than blanks.
+        /// with no loaded counts shows zeros rather than blanks. Each setter also refreshes
+        /// TotalCount and HasFailures, which follow the counters and cannot be assigned by callers.
         /// </summary>
         private int _requestCount;
 
         public int RequestCount
         {
             get { return _requestCount; }
-            set { Set(() => RequestCount, ref _requestCount, value); }
+            set
+            {
+                Set(() => RequestCount, ref _requestCount, value);
+                RefreshCountSummary();
+            }
         }
 
         private int _inProgressCount;
@@ -101,7 +107,11 @@
         public int InProgressCount
         {
             get { return _inProgressCount; }
-            set { Set(() => InProgressCount, ref _inProgressCount, value); }
+            set
+            {
+                Set(() => InProgressCount, ref _inProgressCount, value);
+                RefreshCountSummary();
+            }
         }
 
         private int _failedCount;
@@ -109,7 +119,45 @@
         public int FailedCount
         {
             get { return _failedCount; }
-            set { Set(() => FailedCount, ref _failedCount, value); }
+            set
+            {
+                Set(() => FailedCount, ref _failedCount, value);
+                RefreshCountSummary();
+            }
+        }
+
+        /// <summary>
+        /// Sum of RequestCount, InProgressCount and FailedCount. It is stored rather than computed
+        /// on read, so that Set raises a notification for it when a counter changes the sum.
+        /// </summary>
+        private int _totalCount;
+
+        public int TotalCount
+        {
+            get { return _totalCount; }
+            private set { Set(() => TotalCount, ref _totalCount, value); }
+        }
+
+        /// <summary>
+        /// True while FailedCount is above zero, for views that mark a company instead of showing
+        /// the number.
+        /// </summary>
+        private bool _hasFailures;
+
+        public bool HasFailures
+        {
+            get { return _hasFailures; }
+            private set { Set(() => HasFailures, ref _hasFailures, value); }
+        }
+
+        /// <summary>
+        /// Called by every counter setter once its own value is stored. While several counters are
+        /// assigned in a row, TotalCount passes through the partial sums.
+        /// </summary>
+        private void RefreshCountSummary()
+        {
+            TotalCount = RequestCount + InProgressCount + FailedCount;
+            HasFailures = FailedCount > 0;
         }
 
         private string _vettingStatusId;
